The schedule token tests spell out the same mechanics again and again. Encoding a token and reading the string back is written in full in each round-trip check, with a cast wherever a specific type is wanted. Every malformed string repeats the whole exception assertion, and the duration comparison lists the same three fields twice. This buries what each case is about and makes a new case clumsy to add. Please tidy this so each mechanic is stated once. Every present check and value must stay, and the other test classes that use the shared comparison must keep working unchanged.

These tests exist to show that a schedule token survives being turned into a string and read back, and that bad strings are refused. The encode-and-read step is the core of that, yet it appears three times as a nested call of SMSScheduleToken.ReadFromTokenString around GetTokenString. In two of those places a long cast sits in front of it as well, so the statement wraps and the actual subject, a monthly-by-weekday token or an interval token, ends up in the middle of plumbing. Nothing is wrong with the results; the trouble is that a reader has to unpick the same expression each time.

The other two repetitions are smaller but of the same sort. AssertSame builds two int arrays by naming DayDuration, HourDuration and MinuteDuration once for the expected token and once for the actual one. The two lists have to agree in order and content for the comparison to mean anything, and only the eye ensures that today. MalformedStringsThrow writes Assert.Throws with ArgumentException and a lambda three times, although only the string differs.

I want one small private helper per mechanic. RoundTrip takes a token and returns what comes back, Durations gives the three fields as an array, and AssertMalformed takes a string and expects ArgumentException. I make RoundTrip generic over the token type, constrained to SMSScheduleToken, because that is what removes the casts at the call sites: passing an SMSScheduleToken_RecurInterval yields an SMSScheduleToken_RecurInterval. A version returning the base type would be simpler to declare but would leave the two awkward casts where they are. The monthly case still needs one cast, since AllTypes returns an array of the base type, but it now applies to the token going in, and the type of the result follows from it.

I considered letting RoundTrip call AssertSame itself, so that every round trip would compare everything. That would mix two jobs, and it would alter what the interval test asserts, which is more than a tidy-up should do. I also considered turning the loops into parameterised tests. That would change how the cases are counted and named in a run, and it does nothing about the repeated expression, so I leave the loops alone.

Two inputs show that the behaviour holds. For an interval token built with IntervalTypes.Hours and 5, the present lines encode it, parse the string, cast the result and then expect Hours and 5; with RoundTrip the same calls happen in the same order and the same two values are expected. For a token lasting 3 days, 5 hours and 12 minutes, the present comparison builds an array of 3, 5, 12 on each side, and Durations builds that same array for each side. If the parser swapped hours and minutes, the actual side would be 3, 12, 5 and the assertion would fail in both versions.

The edge case worth care is a string that parses to the wrong token type. In the two typed checks that is an InvalidCastException at the cast today, and it remains one, only thrown from inside RoundTrip. In the loop over AllTypes the variable has the base type, so the generic argument is inferred as SMSScheduleToken and the cast there cannot reject any token. That is no loss, because AssertSame begins with Assert.IsType against the expected token's runtime type and still catches the mismatch.

For the malformed strings, all three arguments go through unchanged, including the seventeen-character "0123456789ABCDEF0" and the valid first word followed by a second word of zeros. Assert.Throws still demands exactly ArgumentException. A failure now passes through one more stack frame, but the calling line in the test is still in the trace, so the offending string stays easy to find.

AssertSame is also used by the advertisement, collection and package tests, and the advertisement tests take their tokens from AllTypes. I therefore keep the name, signature and order of assertions of AssertSame, and I leave AllTypes untouched. The new helpers are private, as nothing outside this class needs them. No additional test is called for: the existing facts already pin everything the helpers do, and their expected values all stay as they are.

@@ -44,22 +44,42 @@
 			Assert.IsType(oExpected.GetType(), oActual);
 			Assert.Equal(oExpected.StartTime, oActual.StartTime);
 			Assert.Equal(oExpected.IsGMT, oActual.IsGMT);
-			Assert.Equal(new int[] { oExpected.DayDuration, oExpected.HourDuration, oExpected.MinuteDuration },
-				new int[] { oActual.DayDuration, oActual.HourDuration, oActual.MinuteDuration });
+			Assert.Equal(Durations(oExpected), Durations(oActual));
 			Assert.Equal(oExpected.ToString(), oActual.ToString());
 			Assert.Equal(oExpected.GetTokenString(), oActual.GetTokenString());
+		}
+
+		/// <summary>Day, hour and minute duration in that order, to compare them in one assertion.</summary>
+		private static int[] Durations(SMSScheduleToken oToken)
+		{
+			return new int[] { oToken.DayDuration, oToken.HourDuration, oToken.MinuteDuration };
+		}
+
+		/// <summary>
+		/// Encodes the token to its string and reads that string back. The cast throws if the
+		/// result is not of the type the token was passed as.
+		/// </summary>
+		private static T RoundTrip<T>(T oToken) where T : SMSScheduleToken
+		{
+			return (T)SMSScheduleToken.ReadFromTokenString(oToken.GetTokenString());
+		}
+
+		/// <summary>Checks that reading the string throws ArgumentException.</summary>
+		private static void AssertMalformed(string sToken)
+		{
+			Assert.Throws<ArgumentException>(() => SMSScheduleToken.ReadFromTokenString(sToken));
 		}
 
 		[Fact]
 		public void EachTokenTypeRoundTripsThroughItsString()
 		{
 			foreach (SMSScheduleToken oToken in AllTypes())
-				AssertSame(oToken, SMSScheduleToken.ReadFromTokenString(oToken.GetTokenString()));
+				AssertSame(oToken, RoundTrip(oToken));
 
 			// Type-specific fields of the monthly-by-weekday token are also checked directly after
 			// parsing.
-			SMSScheduleToken_RecurMonthlyByWeekday oRead = (SMSScheduleToken_RecurMonthlyByWeekday)
-				SMSScheduleToken.ReadFromTokenString(AllTypes()[3].GetTokenString());
+			SMSScheduleToken_RecurMonthlyByWeekday oRead = RoundTrip(
+				(SMSScheduleToken_RecurMonthlyByWeekday)AllTypes()[3]);
 			Assert.Equal(WeekDays.Monday, oRead.WeekDay);
 			Assert.Equal(WeekOrders.Last, oRead.WeekOrder);
 			Assert.Equal(2, oRead.NumberOfMonths);
@@ -70,8 +90,7 @@
 		{
 			foreach (IntervalTypes eType in new IntervalTypes[] { IntervalTypes.Minutes, IntervalTypes.Hours, IntervalTypes.Days })
 			{
-				SMSScheduleToken_RecurInterval oRead = (SMSScheduleToken_RecurInterval)SMSScheduleToken.ReadFromTokenString(
-					new SMSScheduleToken_RecurInterval(eType, 5).GetTokenString());
+				SMSScheduleToken_RecurInterval oRead = RoundTrip(new SMSScheduleToken_RecurInterval(eType, 5));
 				Assert.Equal(eType, oRead.IntervalType);
 				Assert.Equal(5, oRead.Interval);
 			}
@@ -80,13 +99,13 @@
 		[Fact]
 		public void MalformedStringsThrow()
 		{
-			Assert.Throws<ArgumentException>(() => SMSScheduleToken.ReadFromTokenString(""));
+			AssertMalformed("");
 			// This string is one character longer than the sixteen of a valid string, which is
 			// built from two eight-character words below.
-			Assert.Throws<ArgumentException>(() => SMSScheduleToken.ReadFromTokenString("0123456789ABCDEF0"));
+			AssertMalformed("0123456789ABCDEF0");
 			// A valid first word whose type bits (19-21 of the second word) are 0.
 			string sFirst = new SMSScheduleToken_NonRecurring(new DateTime(2024, 3, 7)).GetTokenString().Substring(0, 8);
-			Assert.Throws<ArgumentException>(() => SMSScheduleToken.ReadFromTokenString(sFirst + "00000000"));
+			AssertMalformed(sFirst + "00000000");
 		}
 	}
 }
